Scrolling the crown purchase window recycles slot cells in two long branches in Update, one for each drag direction. Both do the same work with the ends swapped and the signs reversed: move a cell, load the neighbouring item, redraw the card, store the panel position and step leftIndex and rightIndex around the pool through a three-way if. The pool size is also written as a bare 5 or 4 in several places, although slotNum already holds it. Please have the recycling steps and the pool size each stated once, so the two directions cannot drift apart. Scrolling must behave exactly as it does now.

Update only recycles when m_config holds more items than there are cells. It then tests two cases. The forward case takes the cell at leftIndex, shifts it right by five cell widths and loads the item after the one at rightIndex. The backward case takes the cell at rightIndex, shifts it left by the same distance and loads the item before the one at leftIndex. Each branch then resets the flip card, redraws the slot, stores the panel x in coordinate and moves both indices.

The two bodies are mirror images. The only real differences are which end supplies the moved cell, which end supplies the order, and the sign of the shift and of the index step. Everything else is written twice, so a later change to what happens on recycling has to be made in both places. If one is missed, the window misbehaves in one drag direction only, which is easy to overlook when trying it by hand.

The index stepping hides a simple idea. leftIndex and rightIndex walk round a ring of five cells, and each three-way if handles the wrap of one index, the wrap of the other, or neither. That is just adding or subtracting one modulo the pool size. The literals make it harder to see: the pool is created with a bare 5, the shift uses 5f, the wrap tests use 5 and 4, and both the constructor and UpdateUI set rightIndex to 4. The constant slotNum exists with the right meaning but none of these places use it.

My plan is to let the two conditions decide only the direction, as a local step of 1, -1 or 0, and to run one shared block when step is not zero. The conditions stay exactly as they are, including the else, so forward still wins and at most one cell moves per frame. From step I pick the moved cell and the edge cell, and the new order is the edge cell's order plus step.

I considered pulling the shared work into a private method. In this class the methods start by checking a hotfix delegate slot, and a new method would either break that habit or need a slot with a delegate type that fits its signature. A local variable and a block inside Update avoid the question, and the existing check at the top of Update probably still covers all of this. I also considered only replacing the index ladders with modulo arithmetic, but that would leave the move and refill code duplicated, which is the larger risk.

Take a cell width of 200 and eight items, with leftIndex 0 and rightIndex 4 holding orders 0 and 4 at x 0 and 800. On a forward recycle the present code moves cell 0 to 1000 and gives it order 5. Since rightIndex + 1 reaches 5, it sets leftIndex to 1 and rightIndex to 0. With the shared block, step is 1, so x becomes 0 + 200 * 5 * 1 = 1000, the order is 4 + 1 = 5, and the indices become (0 + 1 + 5) % 5 = 1 and (4 + 1 + 5) % 5 = 0.

Dragging back from there, the present code moves cell 0 from 1000 to 0 and gives it order 1 - 1 = 0. rightIndex is 0, so leftIndex drops to 0 and rightIndex becomes 4. With step at -1 the shift is -1000, the order is again 0, and the indices are (1 - 1 + 5) % 5 = 0 and (0 - 1 + 5) % 5 = 4. The pool size has to be added before the remainder because in C# -1 % 5 is -1, which would be an invalid list index.

The modulo form matches the old ladders only because the indices always stay one step apart on the ring. The constructor and UpdateUI both start rightIndex at the last cell, UpdateUI sets leftIndex to 0 beside it, and every recycle moves both by the same amount, so that relation holds. The order bounds are still protected by the unchanged conditions: forward needs the next order to be below m_config.Count, and backward needs the previous order to be at least 0.

Evaluation order deserves care. The new order must be read from the edge cell before either index moves, and both cells must be picked before that too. Taking them into locals at the top of the block ensures this. Refilling still comes before ResetFlipCard and UpdateUI on the moved cell, and coordinate is still stored after the redraw. slotNum is an int, but multiplying it by the float cell width gives the same shift as 5f.

A test should scroll forward through more than five recycles and then all the way back, checking after each step the moved cell's x, its order, and both indices. That covers the wraps at 4 to 0 and 0 to 4 in each direction. It should also check that nothing moves when neither condition holds, including at the first and last item.

@@ -76,7 +76,7 @@
         this.marketSlotCells = new List<GameObject>();
         // Starts rightIndex at the last of the five cells, so leftIndex 0 and rightIndex 4 span
         // the pool.
-        this.rightIndex = 4;
+        this.rightIndex = slotNum - 1;
         // Runs after the field setup above, so a set delegate sees the lists already created.
         if (_c__Hitfix0_ctor != null)
         {
@@ -137,7 +137,7 @@
         }
         // Creates the five pooled cells, and a click on each cell's info button flips its card. go
         // is declared inside the loop, so each click handler captures its own cell.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < slotNum; i++)
         {
             GameObject go = NGUITools.AddChild(this.marketSlotContainer, this.marketSlot);
             this.marketSlotCells.Add(go);
@@ -196,37 +196,17 @@
         // fewer, every item has its own cell.
         if (this.m_config.Count > this.marketSlotCells.Count)
         {
+            // Direction of this frame's recycle: 1 is forward, -1 is backward, 0 is none.
+            int step = 0;
             // Forward case: the leftmost cell's world x is at or right of the left marker, the
             // panel has moved left since the last recycle, and an item exists after the one in the
             // rightmost cell.
             if ((this.marketSlotCells[this.leftIndex].transform.position.x >= this.scrollViewLeftPoint.transform.position.x) && (this.dragWin.transform.localPosition.x < this.coordinate) && ((this.marketSlotCells[this.rightIndex].GetComponent<MarketSlotController>().order + 1) < this.m_config.Count))
             {
-                // Moves the leftmost cell five cell widths right, just past the rightmost cell.
+                // The leftmost cell then moves five cell widths right, just past the rightmost cell.
                 // With cellWidth 200, a cell at x 0 goes to 1000 and receives the rightmost order
                 // plus one.
-                this.marketSlotCells[this.leftIndex].transform.localPosition = new Vector3(this.marketSlotCells[this.leftIndex].transform.localPosition.x + (this.marketSlotContainer.GetComponent<UIGrid>().cellWidth * 5f), this.marketSlotCells[this.leftIndex].transform.localPosition.y, this.marketSlotCells[this.leftIndex].transform.localPosition.z);
-                this.initMarketSlot(this.m_config[this.marketSlotCells[this.rightIndex].GetComponent<MarketSlotController>().order + 1], this.marketSlotCells[this.leftIndex], this.marketSlotCells[this.rightIndex].GetComponent<MarketSlotController>().order + 1);
-                this.marketSlotCells[this.leftIndex].GetComponent<MarketSlotController>().ResetFlipCard();
-                this.marketSlotCells[this.leftIndex].GetComponent<MarketSlotController>().UpdateUI();
-                // The next recycle needs the panel to move further from this new x.
-                this.coordinate = this.dragWin.gameObject.transform.localPosition.x;
-                // Advances both ring indices with wraparound: left 4 right 3 becomes left 0 right
-                // 4, and left 0 right 4 becomes left 1 right 0.
-                if ((this.leftIndex + 1) >= 5)
-                {
-                    this.leftIndex = 0;
-                    this.rightIndex++;
-                }
-                else if ((this.rightIndex + 1) >= 5)
-                {
-                    this.leftIndex++;
-                    this.rightIndex = 0;
-                }
-                else
-                {
-                    this.leftIndex++;
-                    this.rightIndex++;
-                }
+                step = 1;
             }
             else if ((this.marketSlotCells[this.rightIndex].transform.position.x <= this.scrollViewRightPoint.transform.position.x) && (this.dragWin.transform.localPosition.x > this.coordinate) && ((this.marketSlotCells[this.leftIndex].GetComponent<MarketSlotController>().order - 1) >= 0))
             {
@@ -234,28 +214,25 @@
                 // left of the right marker, the panel has moved right, and an earlier item exists.
                 // The rightmost cell then moves five widths left and receives the leftmost order
                 // minus one.
-                this.marketSlotCells[this.rightIndex].transform.localPosition = new Vector3(this.marketSlotCells[this.rightIndex].transform.localPosition.x - (this.marketSlotContainer.GetComponent<UIGrid>().cellWidth * 5f), this.marketSlotCells[this.rightIndex].transform.localPosition.y, this.marketSlotCells[this.rightIndex].transform.localPosition.z);
-                this.initMarketSlot(this.m_config[this.marketSlotCells[this.leftIndex].GetComponent<MarketSlotController>().order - 1], this.marketSlotCells[this.rightIndex], this.marketSlotCells[this.leftIndex].GetComponent<MarketSlotController>().order - 1);
-                this.marketSlotCells[this.rightIndex].GetComponent<MarketSlotController>().ResetFlipCard();
-                this.marketSlotCells[this.rightIndex].GetComponent<MarketSlotController>().UpdateUI();
+                step = -1;
+            }
+            if (step != 0)
+            {
+                GameObject movedCell = this.marketSlotCells[(step > 0) ? this.leftIndex : this.rightIndex];
+                GameObject edgeCell = this.marketSlotCells[(step > 0) ? this.rightIndex : this.leftIndex];
+                int order = edgeCell.GetComponent<MarketSlotController>().order + step;
+                Vector3 position = movedCell.transform.localPosition;
+                movedCell.transform.localPosition = new Vector3(position.x + (this.marketSlotContainer.GetComponent<UIGrid>().cellWidth * slotNum * step), position.y, position.z);
+                this.initMarketSlot(this.m_config[order], movedCell, order);
+                movedCell.GetComponent<MarketSlotController>().ResetFlipCard();
+                movedCell.GetComponent<MarketSlotController>().UpdateUI();
+                // The next recycle needs the panel to move further from this new x.
                 this.coordinate = this.dragWin.gameObject.transform.localPosition.x;
-                // Steps both indices back with wraparound: left 0 right 4 becomes left 4 right 3,
-                // and left 1 right 0 becomes left 0 right 4.
-                if (this.leftIndex <= 0)
-                {
-                    this.leftIndex = 4;
-                    this.rightIndex--;
-                }
-                else if (this.rightIndex <= 0)
-                {
-                    this.leftIndex--;
-                    this.rightIndex = 4;
-                }
-                else
-                {
-                    this.leftIndex--;
-                    this.rightIndex--;
-                }
+                // Steps both ring indices with wraparound: left 0 right 4 becomes left 1 right 0
+                // going forward and left 4 right 3 going backward. Adding slotNum keeps the left
+                // side of % from being negative.
+                this.leftIndex = (this.leftIndex + step + slotNum) % slotNum;
+                this.rightIndex = (this.rightIndex + step + slotNum) % slotNum;
             }
         }
         // The scroll bar refresh runs every frame, including when there are five or fewer items.
@@ -422,7 +399,7 @@
             // Resets the ring indices and both reference positions to match the fresh layout, so
             // recycling and scroll distance start from zero.
             this.leftIndex = 0;
-            this.rightIndex = 4;
+            this.rightIndex = slotNum - 1;
             this.coordinate = this.dragWin.gameObject.transform.localPosition.x;
             this.initCoordinate = this.dragWin.gameObject.transform.localPosition.x;
             this.scrollBar.value = 0f;
